On the assignment detail screen, tapping the next or previous notes button twice in quick succession can run past the last page or before the first, leaving labels like "4 / 3" or "0 / 3". Quick repeated taps should move one page and never leave the valid range.

Both paging methods set IsBusy, wait 100 ms, and only then read AssignmentNotesPageNumber to decide what to fetch. That wait hands control back to the UI loop, so a second tap can start another run while the number still holds its old value. Any check made at the moment of that tap passes, because nothing has moved yet. When the first run resumes it moves the number, and the second run then computes its page from the moved number. The step is applied twice although both taps were made against the same page.

Take 12 notes at five per page, which is 3 pages. On page 2, two quick next taps fetch page 3 and then page 4 today, and the label ends as "4 / 3" as long as the service still reports a total of 12. Two quick previous taps on page 2 fetch page 1 and then page 0, ending at "0 / 3". If the target is worked out before the wait, both next taps aim at page 3 and both previous taps aim at page 1, so the labels end at "3 / 3" and "1 / 3".

I considered repeating the range check after the wait. That would stop the overrun at either end, but a double tap in the middle of a longer list would still skip a page the user never saw. Fixing the target when the method starts ties each run to the page that was on screen when it began, and it covers both directions in the same way. The cost is that the second tap fetches the same page again, which is no more service calls than now. The visible difference is that two taps inside the wait advance one page, not two; taps made after the first load finishes still move one page each.

A next tap followed at once by a previous tap from page 2 now settles on page 1, since the later run wins, where today it returns to page 2. A failed fetch still moves the number, because GetAssignmentNotes swallows its errors, and I leave that alone. A test should call each method twice without waiting in between, starting on page 2 of 3, and pin the requested pages, the final number and the label. A single call should still go from page 1 to "2 / 3".

@@ -463,13 +463,17 @@
         {
             try
             {
+                // The target is fixed before the delay, while the number still matches the page on
+                // screen. A second tap during the delay then loads the same page again instead of
+                // stepping past the last one.
+                int targetPageNumber = AssignmentNotesPageNumber + 1;
                 IsBusy = true;
                 await Task.Delay(100);
                 // The page is fetched before the number is advanced. GetAssignmentNotes swallows
                 // its own errors, so the number advances even when the fetch fails. On page 1 of
                 // 12 notes, page 2 is fetched, the number becomes 2, and the label reads "2 / 3".
-                GetAssignmentNotes(AssignmentNotesPageNumber + 1);
-                AssignmentNotesPageNumber = AssignmentNotesPageNumber + 1;
+                GetAssignmentNotes(targetPageNumber);
+                AssignmentNotesPageNumber = targetPageNumber;
                 // The decimal cast avoids integer division, so the ceiling rounds a partial page
                 // up; with 7 notes, 7 / 5 = 1.4 gives 2 pages.
                 AssignmentNotesPageCount = AssignmentNotesPageNumber.ToString() + " / " + Math.Ceiling((decimal)TotalAssignmentNotesCount / RECORDLIMIT).ToString();
@@ -608,12 +612,15 @@
         {
             try
             {
+                // Fixed before the delay, so a second tap on page 2 asks for page 1 again and
+                // never for page 0.
+                int targetPageNumber = AssignmentNotesPageNumber - 1;
                 IsBusy = true;
                 await Task.Delay(100);
 
-                GetAssignmentNotes(AssignmentNotesPageNumber - 1);
-
-                AssignmentNotesPageNumber = AssignmentNotesPageNumber - 1;
+                GetAssignmentNotes(targetPageNumber);
+
+                AssignmentNotesPageNumber = targetPageNumber;
                 AssignmentNotesPageCount = AssignmentNotesPageNumber.ToString() + " / " + Math.Ceiling((decimal)TotalAssignmentNotesCount / RECORDLIMIT).ToString();
 
             }
